Reloading the DM_PTTT_Tuyen cache with InitDefaultList takes the live contents apart before the new ones are ready. A lookup on another thread can meet an empty or half-merged list, or even get null from GetList. If the supplied list is null or holds a null row, the earlier rows are already gone when the exception surfaces.

Readers should always see either the complete old contents or the complete new ones, and a failed reload should still throw but keep the previous lists in place. GetList(0) should also return the active list on the very first call.

The cache today lives in two static fields, _DefaultList and _DefaultList_Active, and both are worked on while they are live. InitDefaultList starts by setting _DefaultList to null, calls GetList(1) to refill it with the built-ins, and then merges the caller's rows straight into that same shared list. Only at the very end does it recompute the active list. Everything between the first statement and the last is a state that other code can observe.

The lazy path in GetList has the same flaw. It assigns an empty List to _DefaultList and then adds the five entries one by one. The test for an already built cache is only that _DefaultList is not null, so a second thread arriving after the assignment takes the short branch and may get a list with no entries in it. If that thread passes 0 during the very first build, _DefaultList_Active has not been assigned yet and it gets null back. There is also a narrow window where the null check passes, InitDefaultList clears the field, and the return expression then reads null.

Failure is a problem even on a single thread. Suppose an earlier reload appended a row with ID 7, and the next call passes null. The present lines drop the list, rebuild the five built-ins, and then the foreach throws a NullReferenceException. From then on GetDefault(7) finds nothing and falls back to a blank instance, although nobody supplied a replacement for that row.

A bad row in the middle is worse, because the two lists end up disagreeing. Take a list whose first row has ID 2 with Disable set to 1 and whose second row is null. The first row marks the built-in with ID 2 as disabled, and the second makes the lookup lambda throw. The active list was computed inside GetList before the merge, so GetList(0) goes on offering entry 2 while the full list says it is disabled.

All of this has one cause: building and publishing are the same act. The remedy is to separate them. I build the full list in a local variable, merge into that local, derive the active list from it, and only then make the result the current cache. With ID 7 cached and a null argument, the foreach still throws the same NullReferenceException, but nothing has been replaced, so GetDefault(7) still finds its row. In the second example entry 2 stays enabled in the cached pair, because the merge touched a fresh built-in that never got published.

Two fields cannot be swapped in one step, so a reader could still pick up a new full list and an old active one. I therefore hold both lists in one small private class and keep a single static reference to it. Its constructor takes the full list and computes the active one, which means there is no way to create a pair that was never filtered. GetList then takes one reference and chooses between its two members.

The obvious alternative is to keep the fields as they are and put a lock around GetList and InitDefaultList. That would hide the half-built states from other threads, but it would not help the failed reload, since the reset would still happen first. It would also make every lookup queue behind a reload. Publishing a finished object solves both problems, and readers need no lock once the cache exists.

A small lock is still needed for one race. A thread may find no cache, build the plain built-ins, and be overtaken by InitDefaultList publishing merged rows. If the slower thread then stored its own result unconditionally, those rows would vanish. So the lazy path stores its result only if the reference is still null, checked under the lock, and returns whatever is current. InitDefaultList assigns under the same lock, and if two reloads overlap, the one that publishes last wins as a whole.

I keep the building itself outside the lock. Creating the entries calls Translate, whose code lives elsewhere, and I prefer not to hold a lock while running something whose own locking I would have to check. The price is that two threads may both build the built-ins on first use and one set is thrown away, which is cheap for five objects. The reference is volatile so that the unlocked read sees a fully constructed pair.

The two cache lookups, by ID and by code, currently copy the full list with ToList on every call before searching it. With InitDefaultList appending to the live list, that copy at least shortens the time spent enumerating something that can grow. Once this class no longer changes a published list, the copy serves no purpose, so both can search the full list directly. Their predicates and the fallback to a blank instance on a miss stay. I leave the search linear rather than adding an index, because the entries are handed out as shared mutable objects and an index could go stale behind a changed ID or code.

The merge rules are not in question and I keep them. A row that matches an existing ID updates the DBID, name and Disable flag only, and an unmatched row is added by reference. That leaves one limit on the failure guarantee: if a caller's list repeats an unmatched ID, the later row writes into the caller's own first object, and if that object is also in the old cache the write shows there. That is why the comment should promise that the current lists stay in place, not that every shared object is untouched.

GetList has one oddity that disappears along the way. On the very first call it returns the full list even when the argument is 0, because the build path ignores the argument. The built-ins are created without any Disable value, so the contents are probably equal at that point, but the caller holds the wrong list object, and anything it added there would land in the full list. With one common path, 0 gives the active list from the first call on, and any nonzero value still gives the full one. The comment describing the exception has to go, as does the one saying a null list throws after the reset.

Lists that a caller has already obtained behave as they do now: a reload creates new list objects, so an old reference keeps its old contents. GetList also still hands out the cached instances themselves. Returning copies would be a different contract, since callers may rely on changes to a shared entry being seen elsewhere, so I do not touch that.

Tests should pin the failure cases first: load a row with ID 7, call InitDefaultList with null and then with a list containing a null row, expect the exception each time, and check that GetDefault(7) returns the same object as before. Another should reload with ID 2 disabled and check that it is in GetList(1) but absent from GetList(0). A first-use test needs a fresh process or a cleared static field, and should check that GetList(0) and a second GetList(0) return the same object. For concurrency, a loop that reloads while another thread reads can assert that the result is never null and never has fewer than five entries; it cannot prove the absence of a race, but it would exercise exactly the windows described above.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of DM_PTTT_Tuyen entries: five built-ins with IDs 0 to 4, matching
  * the NONE, A, B, C and D constants. Lookups by ID or code search the cache and fall back to a
  * blank instance. The list-taking overload searches a caller's list and returns null on a miss.
- * InitDefaultList rebuilds the cache and overlays rows supplied by the caller.
+ * InitDefaultList builds a replacement cache, overlays rows supplied by the caller, and only then
+ * puts it in place, so a reader sees either the old contents or the new ones.
  */
 namespace Norralia.Model
 {
@@ -49,8 +50,28 @@
         public const int B = 2;
         public const int C = 3;
         public const int D = 4;
-        private static IList<DM_PTTT_Tuyen> _DefaultList;
-        private static IList<DM_PTTT_Tuyen> _DefaultList_Active;
+        private static readonly object _CacheLock = new object();
+        /// <summary>
+        /// Null until first use. Always replaced as a whole, under _CacheLock, with lists that are
+        /// already complete, so it can be read without the lock.
+        /// </summary>
+        private static volatile CacheLists _Cache;
+
+        /// <summary>
+        /// The full list together with the active list computed from it, so that both are
+        /// published in one step.
+        /// </summary>
+        private class CacheLists
+        {
+            public readonly IList<DM_PTTT_Tuyen> All;
+            public readonly IList<DM_PTTT_Tuyen> Active;
+
+            public CacheLists(IList<DM_PTTT_Tuyen> all)
+            {
+                this.All = all;
+                this.Active = all.Where(p => p.DM_PTTT_TuyenDisable == 0).ToList();
+            }
+        }
 
         /// <summary>
         /// Gives 0 for null or a non-DM_PTTT_Tuyen value, the same ID as the NONE entry.
@@ -73,7 +94,7 @@
         /// </summary>
         public static DM_PTTT_Tuyen GetDefault(int _id)
         {
-            DM_PTTT_Tuyen _data = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_TuyenID == _id);
+            DM_PTTT_Tuyen _data = GetCache().All.FirstOrDefault(p => p.DM_PTTT_TuyenID == _id);
             if (_data == null)
             {
                 _data = new DM_PTTT_Tuyen();
@@ -83,7 +104,7 @@
 
         public static DM_PTTT_Tuyen GetDefault(string _code)
         {
-            DM_PTTT_Tuyen _data = GetList(1).ToList().FirstOrDefault(p => p.DM_PTTT_TuyenCode == _code);
+            DM_PTTT_Tuyen _data = GetCache().All.FirstOrDefault(p => p.DM_PTTT_TuyenCode == _code);
             if (_data == null)
             {
                 _data = new DM_PTTT_Tuyen();
@@ -113,15 +134,15 @@
         /// Rows whose ID matches a built-in update only its DBID, name and Disable flag; the code
         /// and Hardcode flag are kept. Unmatched rows are appended by reference, so later changes
         /// to those objects show up in the cache. Rows from any earlier call that are missing here
-        /// are lost. A null list throws after the reset.
+        /// are lost. The new contents take effect together at the end. A null list or a null row
+        /// throws before that and leaves the current lists in place.
         /// </summary>
         public static void InitDefaultList(IList<DM_PTTT_Tuyen> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            IList<DM_PTTT_Tuyen> all = BuildDefaultEntries();
             foreach (DM_PTTT_Tuyen data in list_data)
             {
-                DM_PTTT_Tuyen existing_data = _DefaultList.FirstOrDefault(p => p.DM_PTTT_TuyenID == data.DM_PTTT_TuyenID);
+                DM_PTTT_Tuyen existing_data = all.FirstOrDefault(p => p.DM_PTTT_TuyenID == data.DM_PTTT_TuyenID);
                 if (existing_data != null)
                 {
                     existing_data.DM_PTTT_TuyenDBID = data.DM_PTTT_TuyenDBID;
@@ -130,33 +151,63 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    all.Add(data);
                 }
             }
 
-            // Recomputed so the active list reflects the merged Disable values.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TuyenDisable == 0).ToList();
+            // Created after the merge so the active list reflects the merged Disable values.
+            CacheLists cache = new CacheLists(all);
+            lock (_CacheLock)
+            {
+                _Cache = cache;
+            }
         }
 
         /// <summary>
         /// Any nonzero argument returns the full list, and the cached instances themselves are
-        /// returned rather than copies. On the very first call the full list is returned even for
-        /// 0.
+        /// returned rather than copies. A list obtained before InitDefaultList runs keeps its old
+        /// contents.
         /// </summary>
         public static IList<DM_PTTT_Tuyen> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
-            {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            }
-            _DefaultList = new List<DM_PTTT_Tuyen>();
-            _DefaultList.Add(new DM_PTTT_Tuyen(0, "", "".Translate()));
-            _DefaultList.Add(new DM_PTTT_Tuyen(1, "A", "A".Translate()));
-            _DefaultList.Add(new DM_PTTT_Tuyen(2, "B", "B".Translate()));
-            _DefaultList.Add(new DM_PTTT_Tuyen(3, "C", "C".Translate()));
-            _DefaultList.Add(new DM_PTTT_Tuyen(4, "D", "D".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_TuyenDisable == 0).ToList();
-            return _DefaultList;
+            CacheLists cache = GetCache();
+            return include_deactive == 0 ? cache.Active : cache.All;
+        }
+
+        /// <summary>
+        /// Returns the current lists, building them from the built-ins on first use.
+        /// </summary>
+        private static CacheLists GetCache()
+        {
+            CacheLists cache = _Cache;
+            if (cache != null)
+            {
+                return cache;
+            }
+            cache = new CacheLists(BuildDefaultEntries());
+            lock (_CacheLock)
+            {
+                // InitDefaultList may have finished in the meantime; its rows must not be lost.
+                if (_Cache == null)
+                {
+                    _Cache = cache;
+                }
+                return _Cache;
+            }
+        }
+
+        /// <summary>
+        /// Creates new instances of the built-ins on every call and does not touch the cache.
+        /// </summary>
+        private static IList<DM_PTTT_Tuyen> BuildDefaultEntries()
+        {
+            IList<DM_PTTT_Tuyen> all = new List<DM_PTTT_Tuyen>();
+            all.Add(new DM_PTTT_Tuyen(0, "", "".Translate()));
+            all.Add(new DM_PTTT_Tuyen(1, "A", "A".Translate()));
+            all.Add(new DM_PTTT_Tuyen(2, "B", "B".Translate()));
+            all.Add(new DM_PTTT_Tuyen(3, "C", "C".Translate()));
+            all.Add(new DM_PTTT_Tuyen(4, "D", "D".Translate()));
+            return all;
         }
     }
 }
